Each dependency property on the label range control repeats the same registration boilerplate. The name is a bare string, the owner type is written out every time, and nothing ties the default's type to the declared one, so a slip only shows at run time. State the shared part once and let the compiler check names and default types. Registered names, types, defaults and public members stay exactly as they are.

All six registrations in this control have the same shape: a name in quotes, a value type, typeof(LabelRangeControl), and a UIPropertyMetadata that carries only a default. Just three of those facts differ from one property to the next: name, type and default. The owner and the metadata kind are copied six times. The type argument and the default are also passed independently, so the compiler has no reason to object when they disagree.

That last point is the real weakness. If someone writes typeof(double) with new UIPropertyMetadata(0) for MaxValue, the code compiles, but the default is a boxed int, and WPF rejects it with an ArgumentException when the static fields are initialised, so the control cannot be created at all. With a generic helper, RegisterProperty<double>(nameof(MaxValue), 0) converts the literal to 0.0 before it is boxed, and a default that does not convert, such as a string, fails to compile. Likewise, a misspelt property name in quotes compiles today, while nameof does not accept a name that does not exist.

I pass the type argument explicitly and do not let it be inferred. Inference would read a bare 0 as int and quietly register the wrong type for a double property, which brings the mismatch back in another form. Spelling out double, int or string also keeps the declared type readable at each field. I leave the CLR accessors alone: they are already one-line wrappers, and a generic getter would hide the cast without saving anything. Another option is to keep six direct Register calls and only switch to nameof, but that leaves the owner type and the unchecked default repeated.

The registrations have to come out identical. ValueProperty is registered today as "Value", double, default 0.0; under the helper, nameof(Value) is the constant "Value", typeof(T) is double, and 0.0 is boxed as a double. TickFrequencyProperty stays "TickFrequency", int, default 1. The default for RightText is the text "Rignt", which looks like a typo, but it is what the control holds until the property is set, so I carry it over unchanged; correcting it is a visible change and deserves its own decision. The public fields keep their names and their DependencyProperty type, so XAML bindings and any code that uses them should not notice. The helper is a static method that touches no static field, so calling it from field initialisers raises no ordering concern, and it stays private because its owner type is fixed to this control.

A test should pin down, for each of the six fields, Name, PropertyType, OwnerType and DefaultMetadata.DefaultValue, comparing the default with its exact runtime type so that an int 0 does not pass for a double 0.0. It should include the "Rignt" text as it stands, and one set and read back through a CLR property such as TickFrequency.

@@ -19,35 +19,29 @@
             InitializeComponent();
         }
 
-        public static readonly DependencyProperty ValueProperty =
-           DependencyProperty.Register("Value", typeof(double), typeof(LabelRangeControl), new UIPropertyMetadata(0.0));
+        public static readonly DependencyProperty ValueProperty = RegisterProperty<double>(nameof(Value), 0.0);
 
         /// <summary>
         /// MaxValue and MinValue both default to 0.0, so until a caller sets them the range is a
         /// single point at zero rather than a usable span.
         /// </summary>
-        public static readonly DependencyProperty MaxValueProperty =
-           DependencyProperty.Register("MaxValue", typeof(double), typeof(LabelRangeControl), new UIPropertyMetadata(0.0));
+        public static readonly DependencyProperty MaxValueProperty = RegisterProperty<double>(nameof(MaxValue), 0.0);
 
-        public static readonly DependencyProperty MinValueProperty =
-           DependencyProperty.Register("MinValue", typeof(double), typeof(LabelRangeControl), new UIPropertyMetadata(0.0));
+        public static readonly DependencyProperty MinValueProperty = RegisterProperty<double>(nameof(MinValue), 0.0);
 
         /// <summary>
         /// TickFrequency here is an int defaulting to 1, unlike the double in RangeControl, so a
         /// step such as 0.5 cannot be set.
         /// </summary>
-        public static readonly DependencyProperty TickFrequencyProperty =
-           DependencyProperty.Register("TickFrequency", typeof(int), typeof(LabelRangeControl), new UIPropertyMetadata(1));
+        public static readonly DependencyProperty TickFrequencyProperty = RegisterProperty<int>(nameof(TickFrequency), 1);
 
         /// <summary>
         /// LeftText and RightText start with fixed placeholder strings, shown until a binding or
         /// caller replaces them.
         /// </summary>
-        public static readonly DependencyProperty LeftTextProperty =
-           DependencyProperty.Register("LeftText", typeof(string), typeof(LabelRangeControl), new UIPropertyMetadata("Left"));
+        public static readonly DependencyProperty LeftTextProperty = RegisterProperty<string>(nameof(LeftText), "Left");
 
-        public static readonly DependencyProperty RightTextProperty =
-           DependencyProperty.Register("RightText", typeof(string), typeof(LabelRangeControl), new UIPropertyMetadata("Rignt"));
+        public static readonly DependencyProperty RightTextProperty = RegisterProperty<string>(nameof(RightText), "Rignt");
 
         public double Value
         {
@@ -84,5 +78,18 @@
             get => (string)GetValue(RightTextProperty);
             set => SetValue(RightTextProperty, value);
         }
+
+        /// <summary>
+        /// Registers a dependency property owned by this control. The type argument is given
+        /// explicitly by each caller, so the default value always matches the property type.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(LabelRangeControl),
+                new UIPropertyMetadata(defaultValue));
+        }
     }
 }
